A loaded triangle takes its corners from the start points of its group's curves, so it is only right when every side was drawn head to tail. If one side was drawn the other way, two sides start at the same corner. The triangle then holds that corner twice and misses another, with no warning.

Corners should be right however each side was drawn, for the main triangle and the inner ones alike. Groups that load correctly today must give the same points in the same order. Curves that do not close into a loop should keep giving their start points.

The triangle is only as good as the points handed to SurfaceTriangle, and today those come from GetOrigins, which maps every curve to GetCurveOrigin, that is, to GetEndPoint(0) of its geometry curve. That yields one point per curve in collector order. It treats the start of a side as a corner nobody else claims, which is true only if the sides run head to tail around the outline.

Nothing in a model enforces that. Someone sketching three lines can start the second from either end, and the outline looks the same on screen. Which end is number 0 is an accident of drawing, yet here it decides the shape of the surface. The comment in GetTriangle admits that the count is not checked, but the count is not the trouble: three curves still give three points, just not three different ones.

Take corners A (0,0,0), B (10,0,0) and C (0,10,0), with sides drawn A to B, C to B and C to A. The present lines return the start points A, C, C. The triangle has C twice and B not at all, so it collapses to a segment. Nothing throws at this point, and whatever uses the triangle later works on a shape with no area.

The information needed to get this right is already in the curves: each has two ends, and in a closed outline every corner is shared by two sides. So I can walk the outline. I take the first curve as drawn, note its far end, find an unwalked curve that touches that end, pass along it, and go on until all curves are used. If the walk returns to where it began, the curves form a loop, and the corner of each curve is the end at which the walk enters it.

On the example, the first curve gives A and leaves B open. The second curve, C to B, touches B with its drawn end, so it is walked backwards: its corner is B and C becomes open. The third starts at C, so its corner is C and the walk ends at A, where it started. The result is A, B, C, all three corners once.

A simpler idea is to gather all the end points and drop duplicates. That finds the same three positions, but the order would follow first appearance among the ends instead of the curves. Order matters, because it probably determines the winding of the surface and hence which side counts as up. I want groups that are right today to come out exactly as they do now.

For that reason the corners are stored at the index of their curve, not in walking order. Suppose the collector returns A to B, C to A, B to C. Today that gives A, C, B. The walk visits the first, third and second curves, but writes B into the third slot and C into the second, so the answer is again A, C, B. Returning the walking order would have given A, B, C and silently flipped the winding of a group that had no fault.

This holds in general, not just for that example. If a closed walk uses every curve and all start points differ, each corner is the start of exactly one curve, so the curves already run head to tail and the walk enters each at its own start. The walk then returns the very points GetCurveOrigin returns. Only a group whose start points repeat can get a different answer, and such a group does not describe a proper outline today.

Where directions are mixed, the first curve sets the direction of the walk. If it happens to be the odd one out, the loop runs against the other two. I considered following the majority, but the present result for such a group is degenerate, so there is no correct winding to preserve. Following the first curve is predictable and needs no vote between sides.

Curves that do not join up need a decision. Throwing would be defensible, but it would make groups that load today fail, and the task asks for their start points to stay. So FindLoopCorners returns null when it finds no next curve or does not get back to its start, and GetCorners then falls back to the start points. The same goes for fewer than three curves, which also covers an empty group before anything indexes the first element. Groups with more than three curves still get one point per curve, as they do now.

Comparing ends needs a tolerance, since lines snapped together in a model can differ in their last digits. An exact comparison would drop such outlines back to the start points and leave the fault in place. I use a distance of 0.0005 feet, in the model's internal unit, which is far below any side worth drawing. The comparison happens on the XYZ values before ToEnvPoint, so it does not depend on what that conversion does. The returned points are the curves' own end points and are never averaged, so coordinates do not drift.

Both paths to a triangle must share this. GetTriangle builds the main one and CreateTriangle builds one for each group of inner curves, and both call GetOrigins today. Pointing both at GetCorners covers them together. GetCurveOrigin stays as it is, and a matching GetCurveEnd gives the walk the other end. The comments that promise start points have to change too, including the summary over GetInnerTriangles, or they would describe the old rule.

The cost is small. For each step the walk scans the group's curves for one that touches the open end, which is quadratic in the size of the group, but a triangle group has a handful of sides. An index keyed by position would need rounding to respect the tolerance and would buy nothing. The container registers TriangleLoader as the implementation of TriangleReaderBase by type, and since its constructor does not change, that registration keeps working.

Tests should pin the mixed case, sides A to B, C to B, C to A giving A, B, C, and the shuffled but consistent case giving A, C, B as today. A version with the first side reversed should give three distinct corners. An open chain of three curves and a group of two should both return plain start points, and two ends a hair apart, within the tolerance, should still join. At least one mixed case should go through the inner triangles, so that both paths are held to the same rule.

@@ -1,8 +1,10 @@
 /*
  * Loads a triangle and its lines from the model, picking curve elements by category and by group.
  * Every lookup collects all curve elements of the document, keeps those of one category, then
- * keeps those whose group, or a group enclosing it, has the given id. The triangle is built from
- * the start points of its curves. Boundary and inner lines become EnvLines between each curve's
+ * keeps those whose group, or a group enclosing it, has the given id. The triangle has one corner
+ * per curve: if the curves join into a closed loop, it is the end at which a walk around the loop
+ * enters the curve, whichever way the curve was drawn; otherwise it is the curve's start point.
+ * Boundary and inner lines become EnvLines between each curve's
  * two end points, and inner triangles are formed for each direct group of the inner curves. Both
  * public loads store the document first, since every collector reads it.
  */
@@ -24,6 +26,14 @@
     private const BuiltInCategory TriangleCategory = (BuiltInCategory)(-2000044);
     private const BuiltInCategory BoundaryLineCategory = (BuiltInCategory)(-2000287);
 
+    /// <summary>
+    /// Curve ends no further apart than this count as one corner (feet, the model's internal unit).
+    /// </summary>
+    private const double JoinTolerance = 0.0005;
+
+    /// <summary>Fewer curves than this do not make the outline of a triangle.</summary>
+    private const int MinLoopCurves = 3;
+
     private Document document;
 
     public TriangleWithLines LoadTriangleWithLines(Document document, int groupId)
@@ -46,7 +56,7 @@
 
     /// <summary>
     /// Inner curves are split by their direct GroupId, so each nested group gives one triangle from
-    /// its curves' start points.
+    /// the corners of its curves.
     /// </summary>
     private IList<ITriangle> GetInnerTriangles(int groupId)
     {
@@ -82,9 +92,9 @@
     {
         IList<CurveElement> curves = GetCurves(TriangleCategory);
         IList<CurveElement> groupCurves = FilterByGroup(curves, groupId);
-        // The triangle gets one point per curve of the group, in collector order; the count is not
+        // The triangle gets one corner per curve of the group, in collector order; the count is not
         // checked here.
-        return new SurfaceTriangle(GetOrigins(groupCurves));
+        return new SurfaceTriangle(GetCorners(groupCurves));
     }
 
     private IList<CurveElement> GetCurves(BuiltInCategory category)
@@ -125,19 +135,70 @@
         return false;
     }
 
-    private IList<EnvPoint> GetOrigins(IList<CurveElement> curves)
-    {
-        // Each curve counts only by its start point.
-        return curves.Select(curve => GetCurveOrigin(curve)).Select(point => point.ToEnvPoint()).ToList();
-    }
-
-    /// <summary>The triangle of one model group's inner curves (their origins, in collector order).</summary>
-    private ITriangle CreateTriangle(List<CurveElement> curves) => new SurfaceTriangle(GetOrigins(curves));
+    /// <summary>
+    /// One corner per curve, in the order of the curves. Curves that do not join into a closed loop
+    /// count by their start points.
+    /// </summary>
+    private IList<EnvPoint> GetCorners(IList<CurveElement> curves)
+    {
+        IList<XYZ> corners = FindLoopCorners(curves) ?? curves.Select(curve => GetCurveOrigin(curve)).ToList();
+        return corners.Select(point => point.ToEnvPoint()).ToList();
+    }
+
+    /// <summary>
+    /// Walks the curves end to end, starting along the first one as it was drawn, and gives for each
+    /// curve the end at which the walk enters it; null if the curves do not form one closed loop.
+    /// </summary>
+    private IList<XYZ> FindLoopCorners(IList<CurveElement> curves)
+    {
+        if (curves.Count < MinLoopCurves) return null;
+
+        // Corners are stored at the index of their curve, not in walking order: curves drawn head
+        // to tail then give exactly their start points, in collector order.
+        XYZ[] corners = new XYZ[curves.Count];
+        corners[0] = GetCurveOrigin(curves[0]);
+        XYZ openEnd = GetCurveEnd(curves[0]);
+        for (int walked = 1; walked < curves.Count; walked++)
+        {
+            int next = FindNextCurve(curves, corners, openEnd);
+            if (next < 0) return null;
+
+            XYZ start = GetCurveOrigin(curves[next]);
+            XYZ end = GetCurveEnd(curves[next]);
+            // A curve that touches the open end with its own end was drawn against the walk.
+            bool isAlongWalk = IsSamePoint(start, openEnd);
+            corners[next] = isAlongWalk ? start : end;
+            openEnd = isAlongWalk ? end : start;
+        }
+        return IsSamePoint(openEnd, corners[0]) ? corners : null;
+    }
+
+    /// <summary>
+    /// The index of the first curve without a corner yet that touches the open end of the walk, or -1.
+    /// </summary>
+    private int FindNextCurve(IList<CurveElement> curves, XYZ[] corners, XYZ openEnd)
+    {
+        for (int i = 0; i < curves.Count; i++)
+        {
+            if (corners[i] != null) continue;
+            if (IsSamePoint(GetCurveOrigin(curves[i]), openEnd)) return i;
+            if (IsSamePoint(GetCurveEnd(curves[i]), openEnd)) return i;
+        }
+        return -1;
+    }
+
+    private bool IsSamePoint(XYZ first, XYZ second) => first.DistanceTo(second) <= JoinTolerance;
+
+    /// <summary>The triangle of one model group's inner curves (their corners, in collector order).</summary>
+    private ITriangle CreateTriangle(List<CurveElement> curves) => new SurfaceTriangle(GetCorners(curves));
 
     private bool IsOfCategory(CurveElement curve, BuiltInCategory category) => curve.Category?.BuiltInCategory == category;
 
     /// <summary>Where a curve starts.</summary>
     private XYZ GetCurveOrigin(CurveElement curve) => curve.GeometryCurve.GetEndPoint(0);
+
+    /// <summary>Where a curve ends.</summary>
+    private XYZ GetCurveEnd(CurveElement curve) => curve.GeometryCurve.GetEndPoint(1);
 
     private List<IRevitLine> GetBoundaryLines(int groupId)
     {
